The code builder tests only ever confirm a command's window. Nothing checks that a user who types values and then closes the window without confirming keeps the document untouched. Cover that for adding a property, since an unwanted insertion would damage the user's source.

Run starts a timer, and once the modal window appears the tick stops the timer, copies the values into the text boxes and always clicks btnOK. A test therefore has no way to leave the window by any other route, and the path where a user changes their mind goes unchecked. That path matters here because the commands write straight into the active document.

I want the choice between confirming and closing to sit in Run itself, because the timer and the handling of the blocked call are the same either way. A separate helper would repeat all of that for one different last step. An overload with a confirm flag ahead of the values keeps the existing form, which passes true, so calls such as the one with "City" and "string" still bind to it and still click btnOK. A string does not convert to bool, so the two overloads cannot be confused. For the closing step I use form.Close() rather than looking up a cancel button: I know of no name for such a button, and closing a modal form ends its loop with a cancel result, as the title bar does.

The new case fills the boxes before closing, which is stricter than closing an empty window: it shows that typed values are discarded. With the caret at line 7, column 5 and the values "City" and "string", confirming puts public string City { get; set; } after the name field. With confirm false, the same input should leave ActiveText equal to Shop. Using the same caret and values as the confirmed case matters, because that case shows the window does open there; otherwise an unchanged document could simply mean that no window came up.

I assert only the document's text. Whether the builder writes anything to the status bar after a dismissal still has to be checked, so I don't pin it. The opening comment says that the timer clicks btnOK, which is no longer the whole story, so it has to mention closing as well.

@@ -3,7 +3,8 @@
  * personal and team databases in a fresh temporary folder, opening both through one DAO workspace
  * into a shared DbServer. Each test opens one file in StandInIde with the caret at a given line
  * and column. Run starts a timer before calling the command, because the command's window is modal
- * and blocks the call; the timer fills the window's text boxes in order and clicks btnOK. Each
+ * and blocks the call; the timer fills the window's text boxes in order and clicks btnOK, or
+ * closes the window without confirming it when the test asks for that. Each
  * test then compares the document's whole text or the status bar with what is expected.
  */
 using System;
@@ -55,6 +56,12 @@
         /// <summary>Runs the command; the window that it opens is filled with the values and confirmed.</summary>
         private void Run(StandInIde ide, Action<Builders> command, params string[] values)
         {
+            Run(ide, command, true, values);
+        }
+
+        /// <summary>Runs the command; its window is filled with the values, then confirmed or only closed.</summary>
+        private void Run(StandInIde ide, Action<Builders> command, bool confirm, params string[] values)
+        {
             // A Windows Forms timer ticks on the message loop that the modal window runs, so it
             // fires while command is still blocked.
             var timer = new Timer { Interval = 50 };
@@ -72,7 +79,10 @@
                 TextBox[] boxes = form.Controls.OfType<TextBox>().ToArray();
                 for (int i = 0; i < values.Length; i++)
                     boxes[i].Text = values[i];
-                ((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
+                if (confirm)
+                    ((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
+                else
+                    form.Close();
             };
             timer.Start();
             // A new Builders is constructed for each command over the test's DbServer and
@@ -87,6 +97,14 @@
             StandInIde ide = Open("Shop.cs", Shop, 7, 5);
             Run(ide, b => b.AddProperty(), "City", "string");
             Assert.Equal(Shop.Replace("private string name;\r\n", "private string name;\r\n\r\n        public string City { get; set; }\r\n"), ide.ActiveText);
+        }
+
+        [Fact]
+        public void AddPropertyChangesNothingWhenItsWindowIsClosed()
+        {
+            StandInIde ide = Open("Shop.cs", Shop, 7, 5);
+            Run(ide, b => b.AddProperty(), false, "City", "string");
+            Assert.Equal(Shop, ide.ActiveText);
         }
 
         [Fact]
